Cancelling a call on JsonLineConnection can break message framing for the calls that follow. If ReadAsync is cancelled while a line is only partly received, the part already collected is lost, and the next read returns the tail of that line as if it were a whole message. If WriteAsync is cancelled or fails partway through a line, the next message is glued onto the fragment. A later read should continue the interrupted line. After an interrupted write, further writes should fail with an IOException instead of sending a corrupt line. A failed flush alone should not block later writes.

The class promises one JSON message per line, and that holds only while both ends agree on where lines start. Cancellation breaks this on both sides. ReadAsync collects the line in a MemoryStream that is local to the call and wrapped in a using block, so whatever has been gathered disappears when the call is abandoned. Only the unread part of the 8 KB buffer carries over between calls, and bytes already copied into the message are no longer in that part.

Take the line {"id":1} arriving in two pieces, {"id" first and :1} with its newline later. If the token fires between the two, the first call throws and its five bytes go with it. The next call starts with an empty message, collects :1} and returns that as a complete line. With the unfinished message kept, the second call begins with {"id" already in hand and returns {"id":1}, which is what the peer sent.

The write side has the mirror problem. The semaphore stops two writers from overlapping, but it is released in the finally block whatever happened to the write. Suppose {"a":1} is interrupted after {"a" has gone out, and another writer then sends {"b":2}. The peer receives {"a"{"b":2} as a single line, so the second message is ruined although its own write succeeded. Under the new behaviour the second call throws an IOException and puts nothing on the stream.

For reads I keep the message in a field only when the call ends in an OperationCanceledException. That is the one outcome where the caller may reasonably call again and expect the same line. Any other exception leaves the collected part behind, as it does today, so an error about a bad line is not repeated by every later read. Taking the field into a local and clearing it at the start means a finished line can never leak into the next one. The MemoryStream is no longer disposed, which costs nothing because it holds only managed memory, and a stream handed to the next call must stay open anyway.

For writes I considered passing the token only to the wait on the semaphore and letting the write itself run uncancelled. That would keep lines whole, but a peer that stops reading could then hold a writer, and everyone queued behind it, with no way out. Sending an extra newline before the next message would also restore line starts, yet the peer would still receive a broken line that it probably treats as an error. Since the stream does not report how much of a failed write was delivered, refusing further writes is the honest answer. The peer sees a connection that stops, not one that lies.

The flag goes up just before the write and comes down as soon as the write returns, ahead of the flush. By then the entire line, newline included, has been handed to the stream, so a cancelled flush tears nothing and the next writer may proceed. A cancellation while waiting for the semaphore happens before the try block and never touches the flag. A token that fires between taking the semaphore and sending the first byte does mark the connection although nothing went out; I accept that, because from here it looks the same as a partial write. The flag is read and set only while the semaphore is held, so it needs no further locking.

The automation host uses one pipe for both directions, reads in a loop under its disconnect token and passes a token along when it writes a response. Its signatures do not change. An uninterrupted exchange behaves as before, and the visible difference on the write side is an IOException where a corrupt line would have gone out.

Tests should use a stream that delivers part of a line and then waits for cancellation, and check that the next read returns the full line and the one after it starts clean. If the input ends after such a cancelled read, the kept bytes should count as an incomplete message and not as a clean close; that path still has to be checked. For writes, a stream that fails halfway should make the next call throw without adding bytes, while one that fails only in the flush should let the next message through.

@@ -1,8 +1,9 @@
 /*
  * Exchanges newline-delimited JSON messages over a pair of streams. ReadAsync builds one line at a
  * time from an 8 KB buffer whose unread part, from offset to count, carries over between calls, so
- * reads must not overlap. WriteAsync serializes the value, appends "\n" and writes under a
- * semaphore so that concurrent writers never interleave.
+ * reads must not overlap. A cancelled read leaves its unfinished line to the next call. WriteAsync
+ * serializes the value, appends "\n" and writes under a semaphore so that concurrent writers never
+ * interleave. Once a write has stopped partway through a line, all later writes are refused.
  */
 using System;
 using System.IO;
@@ -23,6 +24,15 @@
         private readonly byte[] buffer = new byte[8192];
         private readonly SemaphoreSlim writeGate = new SemaphoreSlim(1, 1);
         private int offset, count;
+        /// <summary>
+        /// The bytes of a line whose read was cancelled before its newline arrived, otherwise null.
+        /// </summary>
+        private MemoryStream unfinished;
+        /// <summary>
+        /// True while a line is being written, and for good once such a write has failed. Only
+        /// accessed while holding the write gate.
+        /// </summary>
+        private bool lineTorn;
 
         public JsonLineConnection(Stream input, Stream output)
         {
@@ -32,7 +42,10 @@
 
         public async Task<string> ReadAsync(CancellationToken token)
         {
-            using (var message = new MemoryStream())
+            // Continue the line that a cancelled call left behind, if there is one.
+            var message = unfinished ?? new MemoryStream();
+            unfinished = null;
+            try
             {
                 int newline;
                 do
@@ -59,6 +72,13 @@
                 // the stream contents.
                 return Encoding.GetString(message.GetBuffer(), 0, (int)message.Length).TrimEnd('\r');
             }
+            catch (OperationCanceledException)
+            {
+                // The collected bytes are gone from the input, so dropping them would make the next
+                // call return the tail of this line as a message of its own.
+                unfinished = message;
+                throw;
+            }
         }
 
         public async Task WriteAsync(object value, CancellationToken token)
@@ -71,7 +91,14 @@
             await writeGate.WaitAsync(token).ConfigureAwait(false);
             try
             {
+                // The stream does not tell how much of a failed write went out, so another message
+                // could end up glued to a fragment.
+                if (lineTorn)
+                    throw new IOException("An earlier JSON message may be incomplete.");
+                lineTorn = true;
                 await output.WriteAsync(bytes, 0, bytes.Length, token).ConfigureAwait(false);
+                // The stream has the whole line now; a failed flush does not tear it.
+                lineTorn = false;
                 await output.FlushAsync(token).ConfigureAwait(false);
             }
             finally { writeGate.Release(); }
